In the object-reference picker, the method that adds one button to the list also decides which widget the socket referenced before the edit. It depends on a GUID kept in a field of the component only so that this one method can read it. Anyone reading or changing the button code has to know about undo state, and the rule that ignored widgets never count as the previous one is enforced somewhere else. Please separate the two jobs, so the GUID lives no longer than it is needed and the button code only builds buttons. The listed widgets, their order and the remembered previous widget must stay the same.

AddListItem does two unrelated things today. It first compares the widget's guid with guidBeforeEdit and, on a match, stores the widget in widgetBeforeEdit; then it instantiates the list item, labels it and hooks up the click. The name promises only the second job. Someone restyling the list items could move or drop the comparison without realising that the remembered previous widget depends on it.

The cause is how the GUID travels. OpenForEdit reads objectGuid from the socket's ObjectData into a field, and AddListItem reads it back from there. The field exists only as a channel between the two methods, yet as a member of the component it looks like state that matters for the whole edit, and it keeps its last value after the list is built. The doc comment above it has to explain this detour, which is a sign that the value belongs in a parameter.

The rule about ignored widgets is split as well. The loop in OpenForEdit filters on IsLogicIgnore, while the comment explaining that an ignored widget can't become widgetBeforeEdit sits inside AddListItem, where no such filter appears. The comment is right, but only because of the caller. I want the filter, the GUID comparison and that explanation next to each other, so the rule can be checked by reading one loop.

So I move the loop into a private method, ListStageWidgets, which takes the GUID as a parameter. For each stage widget it skips the ignored ones, remembers the one whose guid matches, and hands the widget to AddListItem. OpenForEdit keeps the GUID in a local called referencedGuid and passes it along after setting the title. I leave the cast to Socket.ObjectData where it is, right after valueBeforeEdit is read, so a socket holding another kind of data still fails at the same point rather than after the title has been written.

Having ListStageWidgets return the match and assigning the result in OpenForEdit is tempting, because the write would then be visible at the call. But that assignment would also write null whenever nothing matches, whereas today widgetBeforeEdit is simply left untouched in that case. That only matters if the field is already set when an edit opens, which probably does not happen, but I would rather not alter it in a restructuring. The method therefore sets the field itself, and its summary says so. A separate search before the loop is worse still, since it would need the same IsLogicIgnore filter a second time.

I also consider folding the button code into the loop and dropping AddListItem altogether. The click lambda argues against that: it captures sceneObject, and as a method parameter that variable is fresh for each call. Captured directly from a foreach variable, it could be shared by every button under older C# compilers, and then each button would pick the last widget. Keeping AddListItem as a method with its own parameter avoids the question. Inside it, the Button local is used once and go.gameObject is just go again, so both can go without affecting what is built.

Take a stage with widget A carrying guid g1, widget B carrying g2 and flagged IsLogicIgnore, and widget C carrying g3, in that order. With a socket that holds g3, the present code creates buttons for A and C and sets widgetBeforeEdit to C while adding the second button. The new loop also makes buttons for A and C, skips B, and sets widgetBeforeEdit to C just before building C's button.

With a socket that holds g2, the present code never passes B to AddListItem, so nothing matches and widgetBeforeEdit is not set. In ListStageWidgets, B hits the continue before its guid is compared, so the result is the same. If two listed widgets somehow carried the same guid, the later one would win in both versions, because the loop does not stop at the first match. I keep it that way deliberately, since every widget still needs its button.

The doc comment on widgetBeforeEdit names AddListItem as the place where it is set, so it has to name ListStageWidgets instead and speak of the socket's GUID now that the field is gone. The removed field is private, so no other class can depend on it. LogicCamera holds a public prefab field of type LogicInput_Object, which relies on the class name, and that does not change. The using for System stays necessary because the local and the new parameter are both of type Guid.

A test should pin down the observable results of opening: one button per widget that is not ignored, in stage order, each labelled and named with widgetName and active. It should also check that the remembered widget is the listed one matching the socket, and that it stays null both when the GUID belongs to an ignored widget and when it belongs to none. Clicking the first of several buttons must select the first widget, which guards the capture in the lambda.

@@ -20,14 +20,10 @@
     public GameObject listItemPrefab;
     public RectTransform inputList;
     /// <summary>
-    /// Set in AddListItem; it stays null if no listed widget carries guidBeforeEdit.
+    /// Set in ListStageWidgets; it stays null if no listed widget carries the socket's GUID.
     /// </summary>
     WidgetBase widgetBeforeEdit = null;
     WidgetBase widgetSelected = null;
-    /// <summary>
-    /// Read from the socket's ObjectData at open and matched against each listed widget's guid.
-    /// </summary>
-    Guid guidBeforeEdit;
 
     #endregion //variables
 
@@ -77,7 +73,7 @@
         LogicModule.inst.toolTipSinglton.toolTipsDisabled = true;
         showAttributeValuesBeforeEdit = Toolbox.showAttributeValues;
         valueBeforeEdit = socket.data.GetValue();
-        guidBeforeEdit = ((Socket.ObjectData)socket.data).objectGuid;
+        Guid referencedGuid = ((Socket.ObjectData)socket.data).objectGuid;
 
         socket.ShowAttributeValue(true);
         inputSocket = socket;
@@ -86,13 +82,7 @@
         SetPosition(socket.origin.position);
         Title.text = socket.info.name.ToLower() + " <" + socket.info.type.ToString().Substring(10).ToLower() + ">:";
 
-        foreach (WidgetBase sceneObject in StageManager.instance.stageWidgets)
-        {
-            if (!sceneObject.IsLogicIgnore)
-            {
-                AddListItem(sceneObject);
-            }
-        }
+        ListStageWidgets(referencedGuid);
     }
     /// <summary>
     /// The record keeps widget references rather than GUIDs, and SaveState closes it as a single
@@ -109,24 +99,40 @@
     }
     #endregion
 
+    /// <summary>
+    /// Adds a button for every stage widget not flagged IsLogicIgnore and keeps the one that
+    /// carries referencedGuid as widgetBeforeEdit.
+    /// </summary>
+    private void ListStageWidgets(Guid referencedGuid)
+    {
+        foreach (WidgetBase sceneObject in StageManager.instance.stageWidgets)
+        {
+            // Ignored widgets are skipped before the GUID check, so an ignored widget can't
+            // become widgetBeforeEdit.
+            if (sceneObject.IsLogicIgnore)
+                continue;
+
+            if (Equals(sceneObject.guid, referencedGuid))
+            {
+                widgetBeforeEdit = sceneObject;
+            }
+            AddListItem(sceneObject);
+        }
+    }
+
+    /// <summary>
+    /// Builds the button for one widget and touches no edit state.
+    /// </summary>
     private void AddListItem(WidgetBase sceneObject)
     {
-        // Ignored widgets are never passed here, so an ignored widget can't become
-        // widgetBeforeEdit.
-        if (Equals(sceneObject.guid, guidBeforeEdit))
-        {
-            widgetBeforeEdit = sceneObject;
-        }
-        
         GameObject go = Instantiate(listItemPrefab);
         go.transform.SetParent(inputList, false);
         go.transform.FindChild("Text").GetComponent<Text>().text = sceneObject.widgetName;
         go.name = sceneObject.widgetName;
-        go.gameObject.SetActive(true);
+        go.SetActive(true);
 
-        Button b = go.GetComponent<Button>();
         // Each button's lambda captures its own widget.
-        b.onClick.AddListener(() => { OnListItemPressed(sceneObject); });
+        go.GetComponent<Button>().onClick.AddListener(() => { OnListItemPressed(sceneObject); });
     }
 
     void OnListItemPressed(WidgetBase sceneObject)
